The speed type prints small values in Kbps or Mbps, yet the test fixture only states that parsing must accept a Gbps or Tbps suffix. Nothing requires the two smaller units to be readable, so text the type prints itself could be rejected or mis-scaled unnoticed. Please extend the tests so that all four units are pinned for parsing, each in mixed and lower case, and so that a printed speed in each unit is shown to parse back to the same Kbit count. The fixture's description should state that wider expectation.

The fixture's opening comment is the closest thing to a contract here, and it is uneven. It says Parse must accept a Gbps or Tbps suffix in either case, and that ToString must pick a unit that fits the size. ToString therefore has more units to choose from than Parse is required to understand. The method names TestToStringMBits and TestToStringGBits show that megabit and gigabit output are treated as separate cases, while the comment asks Parse for the upper two units only.

That matters because the printed form is the natural thing to feed back in. Someone who copies a speed out of a log or a settings screen has text like "5.98 Mbps", and expects the type that produced it to read it. If Parse stopped accepting that text, or scaled it wrongly, the comment as it stands would not even count it as a fault, since Mbps is not among the suffixes it lists.

The gap is in what the tests demand, not necessarily in the library. I expect Parse already handles Kbps and Mbps, since it takes the larger suffixes, but that is an inference and still has to be checked by running the fixture. If one of the new cases fails, it will have exposed a real mismatch between the two directions, and the right response is to look at Parse rather than relax the case.

For the expected numbers I follow the scale the neighbouring code already uses. The comment inside TestParseUnitsGbps multiplies 4.86 by 1024 twice, giving 5,096,079.36, and the comment in TestToStringMBits divides 6123 by 1024. So each unit step is 1024 and a leftover fraction is dropped when parsing. The new cases should use exactly that rule and not introduce another one.

Take "5.98 Mbps" as the first worked example. Under that rule it is 5.98 × 1024 = 6123.52, so the stored count must be 6123. With the present description, a Parse that used a factor of 1000 for this unit would return 5980, and nothing in the stated contract would object. With the new case, 5980 fails against 6123, and so does an exception or a bare 5 from a suffix that is simply ignored.

Kbps is the simplest unit but still worth its own case. The type holds its speed in Kbits, so "12 Kbps" must give 12 with no scaling at all. The likely mistakes are treating the suffix as unreadable because it looks redundant, or applying one step of 1024 too many and returning 12288. Either would show up at once against an expected value of 12.

Case handling needs the same attention. The comment promises either case, so each smaller unit gets a lower-case partner, "12 kbps" and "5.98 mbps", with the same expected counts as the mixed-case text. I also include "7.36 tbps", which must give 7902739824, because the promise names Tbps explicitly and a lower-case example makes it concrete. I keep to lower case and do not try odd mixtures, which would say little more.

Parsing fixed strings covers only half of the concern, since those strings are written by hand. The other half is whether the text ToString really produces is readable by Parse. For that I want cases which build a speed, print it, parse the result and compare the Kbit count with the starting number. No literal text appears in them, so a change in spacing or suffix spelling on one side only will be caught even if both sides look sensible alone.

The second worked example is the megabit round trip. A speed of 6123 divided by 1024 is about 5.979, which prints as 5.98 at two decimals. Parsing that gives 6123.52 and then 6123, the number it started from. The same reasoning works for 5096079 through 4.86 Gbps and for 7902739824 through 7.36 Tbps, while 12 prints as a whole number and returns untouched.

Those starting values are not arbitrary, and the comments should say so. Two decimals lose information: 6122 also prints as 5.98 Mbps, since 6122 / 1024 is about 5.9785, and it would come back as 6123. A round trip over arbitrary counts would therefore fail for a perfectly sound implementation. I want to pin that the units agree, not claim that printing is lossless, so I pick counts that survive the rounding and note the limit beside the megabit case.

I considered a single looping case or a parameterised one over all four units. It would be shorter, but the surrounding code has one named method per unit, and a failure called TestRoundTripMBits says immediately which unit broke. Separate methods also let each one carry the short arithmetic that justifies its number, which is how the neighbouring methods are written. I would sooner match that than bring in a second style for a handful of values.

Another possibility was to extend the existing printing methods with a parse step at the end. I prefer not to, because a printing fault and a reading fault would then share one name, and an early failure on the text would hide the result of the second step. Keeping the round trip apart leaves the existing cases exactly as strict as they are, and puts each new one next to the unit it belongs to.

The floating-point side deserves a moment, because the fraction is dropped rather than rounded. A product that should land exactly on an integer could fall just below it and lose one. The chosen inputs avoid this: 6123.52, 5096079.36 and 7902739824.64 all sit well away from a whole number, so a tiny representation error cannot move the result. The cases stay about units and case, not about the last bit of a double.

Finally, the opening comment has to widen with the tests, or it would describe less than the fixture checks. It should list all four suffixes and say that Parse reads back what ToString prints. No production code is touched and no caller sees a difference. The new methods keep using the shared field for the speed under test, as the methods around them do, and hold the parsed speed in a local variable so the two instances cannot be confused.

@@ -2,8 +2,9 @@
  * Tests NetworkLinkSpeed, which holds a speed as a long count of Kbits, through its constructor,
  * Parse, ToString, hash and operators. Negative input, numbers outside the long range and
  * unreadable text must all raise DraneVioApiException rather than a framework exception. Parse
- * must also accept a Gbps or Tbps suffix in either case, and ToString must pick a unit that fits
- * the size. Each test builds its own values into the shared field, and TearDown clears it
+ * must also accept a Kbps, Mbps, Gbps or Tbps suffix in either case. ToString must pick a unit
+ * that fits the size, and Parse must be able to read back the text that ToString prints in each
+ * unit. Each test builds its own values into the shared field, and TearDown clears it
  * afterwards, so the tests do not depend on the order they run in.
  */
 using System;
@@ -113,6 +114,36 @@
         }
 
         [Test]
+        public void TestParseUnitsKbps()
+        {
+            netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("12 Kbps");
+            // Kbits are what the type stores, so the number must come through without scaling.
+            Assert.AreEqual(12, netLinkSpeed.SpeedInKbits);
+        }
+
+        [Test]
+        public void TestParseUnitsKbpsIgnoreCase()
+        {
+            netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("12 kbps");
+            Assert.AreEqual(12, netLinkSpeed.SpeedInKbits);
+        }
+
+        [Test]
+        public void TestParseUnitsMbps()
+        {
+            netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("5.98 Mbps");
+            // Worked number: 5.98 × 1024 = 6,123.52, expected as 6123 with the fraction dropped.
+            Assert.AreEqual(6123, netLinkSpeed.SpeedInKbits);
+        }
+
+        [Test]
+        public void TestParseUnitsMbpsIgnoreCase()
+        {
+            netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("5.98 mbps");
+            Assert.AreEqual(6123, netLinkSpeed.SpeedInKbits);
+        }
+
+        [Test]
         public void TestParseUnitsGbps()
         {
             netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("4.86 Gbps");
@@ -140,6 +171,14 @@
         }
 
         [Test]
+        public void TestParseUnitsTbpsIgnoreCase()
+        {
+            netLinkSpeed = global::DraneVio.Api.Types.NetworkLinkSpeed.Parse("7.36 tbps");
+            // 7.36 × 1024³ with the fraction dropped, the same as for the mixed-case suffix.
+            Assert.AreEqual(7902739824, netLinkSpeed.SpeedInKbits);
+        }
+
+        [Test]
         public void TestParseError()
         {
             Assert.Throws<DraneVioApiException>(() =>
@@ -159,6 +198,18 @@
             String actual = netLinkSpeed.ToString();
 
             StringAssert.IsMatch(expected, actual);
+        }
+
+        [Test]
+        public void TestRoundTripKBits()
+        {
+            netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(12);
+
+            // The text comes from ToString itself, so the two methods must agree on the unit.
+            global::DraneVio.Api.Types.NetworkLinkSpeed parsed =
+                global::DraneVio.Api.Types.NetworkLinkSpeed.Parse(netLinkSpeed.ToString());
+
+            Assert.AreEqual(12, parsed.SpeedInKbits);
         }
 
         [Test]
@@ -175,6 +226,19 @@
         }
 
         [Test]
+        public void TestRoundTripMBits()
+        {
+            netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(6123);
+
+            // Two decimals cannot hold every Kbit count: 6122 also shows as 5.98 and would come
+            // back as 6123. The round-trip tests use counts that survive the rounding.
+            global::DraneVio.Api.Types.NetworkLinkSpeed parsed =
+                global::DraneVio.Api.Types.NetworkLinkSpeed.Parse(netLinkSpeed.ToString());
+
+            Assert.AreEqual(6123, parsed.SpeedInKbits);
+        }
+
+        [Test]
         public void TestToStringGBits()
         {
             netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(5096079);
@@ -201,6 +265,30 @@
         }
 
         [Test]
+        public void TestRoundTripGBits()
+        {
+            netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(5096079);
+
+            // Shown as 4.86, and 4.86 × 1024² drops back to 5096079.
+            global::DraneVio.Api.Types.NetworkLinkSpeed parsed =
+                global::DraneVio.Api.Types.NetworkLinkSpeed.Parse(netLinkSpeed.ToString());
+
+            Assert.AreEqual(5096079, parsed.SpeedInKbits);
+        }
+
+        [Test]
+        public void TestRoundTripTBits()
+        {
+            netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(7902739824);
+
+            // Shown as 7.36, and 7.36 × 1024³ drops back to 7902739824.
+            global::DraneVio.Api.Types.NetworkLinkSpeed parsed =
+                global::DraneVio.Api.Types.NetworkLinkSpeed.Parse(netLinkSpeed.ToString());
+
+            Assert.AreEqual(7902739824, parsed.SpeedInKbits);
+        }
+
+        [Test]
         public void TestGetHashCode()
         {
             netLinkSpeed = new global::DraneVio.Api.Types.NetworkLinkSpeed(123456);
